The timeline's horizontal view and its scrollbar drift apart when the program moves the view itself. When the preview time passes the right edge, the view jumps a whole window beyond it, so the time being followed is off screen. When the selection holds only events from other timelines, this panel scrolls to before its own start. After zooming, the scrollbar keeps its old range and position. The followed time should stay in view, foreign selections should leave the view alone, and the scrollbar should always match and cover what is shown.

The three symptoms share one subject: code that moves the horizontal view without a user touching the scrollbar. Each has its own cause, but all end with a view position that is wrong or that the scrollbar does not reflect. I treat them together, because fixing the position while leaving the scrollbar stale, or the reverse, would still leave the panel showing one thing and reporting another.

The clearest fault is in UpdateTimePos. Its first test asks whether the view's left edge plus the window length lies before curTime, which is the right question. The answer it then gives is to set ViewPosition to curTime plus visibleContentDuration. That puts the left edge a full window after the time it is meant to reveal. It also leaves out startVisibleTime, although the test above includes it and the opposite branch subtracts it.

Take startVisibleTime 0, a window of 8000 clock units, position 0 and a preview time of 9000. The present lines move the position to 17000, so the window runs from 17000 to 25000 and 9000 is nowhere in it. A second call with the same time then falls into the other branch and pulls the left edge back to 9000, so the view visibly bounces. With the new lines the left edge becomes 1000, the window ends exactly at 9000, and a repeated call satisfies neither test and changes nothing.

I considered putting the followed time at the left edge instead, which would page through the timeline. I prefer the right edge because it is the smallest shift that makes the time visible, and it mirrors the left branch, which moves the near edge onto the time. It also agrees with what UpdateScrollbarByEffects does for a selection beyond the right edge, where the end of the selection is placed at the right edge.

The selection problem is less obvious. If the selection is not empty but none of its events belongs to this timeline, minTime is still long.MaxValue when the first comparison is reached, and maxTime is still startVisibleTime. The comparison is then true for any real view, and the position is computed so that maxTime sits at the right edge. With an 8000 unit window and startVisibleTime 0, that gives a position of -8000. Remote control code calls this method too, so it can probably run on a panel whose timeline owns none of the selection.

An early return when minTime has never been lowered is enough there. I leave the two scrolling branches that follow as they are, since for a selection that does belong to this timeline they already align the way their comments describe. Testing minTime rather than counting matches keeps the loop unchanged, and no real event should start at long.MaxValue.

Zooming has two faults of its own. ZoomToX raises ignoreTimePosChanged at its start and lowers it only on its last line, yet it calls UpdateHScrollbar in between. That method returns immediately while the flag is up, so the call does nothing and the scrollbar keeps the range and position of the previous scale. Some later unrelated refresh may correct it, but until then the thumb is wrong. Lowering the flag just before the call lets UpdateHScrollbar run and raise the flag for its own duration.

I thought about giving UpdateHScrollbar a way to bypass its guard, or dropping the flag from ZoomToX entirely. A bypass would be a second entry point for a problem of ordering. Dropping the flag would expose the scale change and the graph popup resize to re-entry, which the guard presumably exists to prevent. Moving one assignment keeps that protection while the position, the scale and the popup are being changed. The comment in UpdateHScrollbar that says the flag covers the whole of ZoomToX has to be reworded, because it would no longer be true.

The second zoom fault is the order of growing and clamping. The total is grown from newTime before newTime is raised to startVisibleTime. With left edge 0, scale 10, a width of 800 pixels, pivot 100 and a zoom to 40 units per pixel, newTime is 1000 - 4000, or -3000. A visibleDuration of 20000 then grows to 29000, while the clamped window actually reaches 32000. Taking the right edge from the clamped start gives 32000, so the whole window fits.

UpdateTimePos needs the same care: in my example a visibleDuration of 8500 would stop short of the new right edge at 9000. So I put the clamp, the position and the growth into one small private method, SetViewStart, used by both branches of UpdateTimePos and by ZoomToX. It deliberately does not refresh the scrollbar, because ZoomToX must still set the scale and resize the popup first. The window length is passed in, since during a zoom the state still holds the old scale at that moment.

The sharing has small side effects I accept. In the left branch a preview time before startVisibleTime now stops at startVisibleTime rather than giving a negative position; for any later time the position is the same as today. In ZoomToX the window length now comes from the truncated scale and whole pixels instead of the raw ratio, which is the scale the state really ends up with. The scale value itself and the pivot formula do not change, and neither does any public signature.

Tests should pin the preview time at 9000 giving position 1000, and a second call leaving it there. They should check a time exactly on the right edge, which must not scroll because the comparison is strict, and a nonzero startVisibleTime. A selection made only of another timeline's events must leave the position untouched. For zooming, the clamped example should end with a total of 32000, and the scrollbar's range and value should correspond to the new scale as soon as the zoom returns.

@@ -29,8 +29,8 @@
 		/// </summary>
 		public void UpdateHScrollbar()
 		{
-			// The flag is set for the whole of this method and of ZoomToX, so any call made while
-			// either is running returns here without touching the scrollbar.
+			// The flag is set for the whole of this method and while ZoomToX changes the view, so
+			// any call made during either returns here without touching the scrollbar.
 			if (ignoreTimePosChanged)
 				return; // Ignore event if it is changing manually
 
@@ -320,6 +320,11 @@
 			long visibleContentDuration =
 				(long)width * clockPerPixel; // In clock frame
 
+			// Without a selected event on this timeline, minTime is still long.MaxValue and maxTime
+			// is still startVisibleTime, so there is nothing to scroll to.
+			if (minTime == long.MaxValue)
+				return;
+
 			// If the selection starts past the right edge, the view position is set so the
 			// selection's end (minTime + (maxTime - minTime) = maxTime) sits at the right edge.
 			if (timeline.GetState().ViewPosition + startVisibleTime +
@@ -343,6 +348,33 @@
 
 				UpdateHScrollbar();
 			}
+		}
+
+		/// <summary>
+		/// Set the left edge of the visible window
+		/// </summary>
+		/// <param name="startTime">
+		/// Clock time to show at the left edge
+		/// </param>
+		/// <param name="windowDuration">
+		/// Duration of the visible window in clock units
+		/// </param>
+		void SetViewStart(long startTime, long windowDuration)
+		{
+			// The view cannot start before startVisibleTime.
+			if (startTime < startVisibleTime)
+				startTime = startVisibleTime;
+
+			timeline.GetState().ViewPosition =
+				startTime - startVisibleTime;
+
+			// visibleDuration is grown so the window's right edge fits inside it; otherwise the
+			// scrollbar range would end before the view does.
+			long endTime =
+				startTime + windowDuration;
+
+			if (visibleDuration < endTime)
+				visibleDuration = endTime;
 		}
 
 		/// <summary>
@@ -369,8 +401,11 @@
 			if (timeline.GetState().ViewPosition + startVisibleTime +
 				visibleContentDuration < curTime)
 			{
-				timeline.GetState().ViewPosition = curTime +
-					visibleContentDuration;
+				// The preview time is put at the right edge; e.g. time 9000 and a window of 8000
+				// give a left edge of 1000.
+				SetViewStart(
+					curTime - visibleContentDuration,
+					visibleContentDuration);
 
 				UpdateHScrollbar();
 
@@ -382,8 +417,9 @@
 			if (curTime <
 				timeline.GetState().ViewPosition + startVisibleTime)
 			{
-				timeline.GetState().ViewPosition = curTime -
-					startVisibleTime;
+				SetViewStart(
+					curTime,
+					visibleContentDuration);
 
 				UpdateHScrollbar();
 			}
@@ -492,31 +528,27 @@
 			double newTime =
 				x / prevZoom + clockPerPixel - x / ratio;
 
-			// visibleDuration is grown so the new window's right edge fits inside it.
-			if (visibleDuration <
-				(long)(newTime + ContentRect.Width / ratio))
-			{
-				visibleDuration =
-					(long)(newTime + ContentRect.Width / ratio);
-			}
-
-			// The view cannot start before startVisibleTime, even if that moves the pivot.
-			if (newTime < startVisibleTime)
-				newTime = startVisibleTime;
-
-			timeline.GetState().ViewPosition =
-				(long)newTime - startVisibleTime;
-
 			// The cast truncates, e.g. ratio 0.25 gives 4 but ratio 0.3 gives 3.
+			int newScale =
+				(int)(1.0 / ratio);
+
+			// The start is clamped to startVisibleTime even if that moves the pivot, and
+			// visibleDuration is grown from the clamped start.
+			SetViewStart(
+				(long)newTime,
+				(long)ContentRect.Width * newScale);
+
 			timeline.GetState().ViewScale =
-				(int)(1.0 / ratio);
+				newScale;
 
 			// The graph popup is resized to the new scale before the scrollbar and redraw.
 			UpdateGraphWindowPosSize();
+
+			// UpdateHScrollbar returns at once while the flag is set, so it is cleared first.
+			ignoreTimePosChanged = false;
 			UpdateHScrollbar();
 
 			Redraw();
-			ignoreTimePosChanged = false;
 		}
 
 		void UpdateGraphWindowPosSize()
